The cursor's idle delay does not do what its setting promises. With HideWhenIdle on, the cursor vanishes outside conversations on the first frame the mouse rests, whatever HideAfterSeconds says. During a conversation it blinks off for a frame each time the delay runs out.

Outside conversations, a visible cursor should stay up until the mouse has rested for HideAfterSeconds, then stay hidden until the mouse moves. The full delay should also apply when something else brings the cursor up. Conversations should keep it up throughout. Mouse movement made while the map or a controller keeps the cursor hidden should not bring it back afterwards.

The idle handling in Update has a timer, but its outcome hardly depends on it. While the mouse rests and timeSpentIdle is at or below HideAfterSeconds, the code only adds Time.deltaTime and then falls through to the conversation check at the bottom. Outside a conversation that check calls SetMouseVisible(false), so the cursor goes away while the timer is still counting.

Take HideAfterSeconds at 3, a steady deltaTime of 0.5 and no conversation. A frame with movement calls SetMouseVisible(true) and stores the position. On the next frame the mouse rests, timeSpentIdle goes from 0 to 0.5, and the last line hides the cursor. The player gets one frame of pointer, not three seconds. Raising HideAfterSeconds to 10 gives exactly the same result.

The conversation case fails in another way. From a timer at 0, six resting frames bring the total to 3.0, which still passes the <= test, and the seventh makes it 3.5. The eighth takes the other branch, resets the timer, hides the cursor and returns. On the ninth the timer is counting again, so the code falls through to the conversation check and shows the cursor. That is a one-frame blink, repeated for as long as the mouse rests.

There is a third flaw beside these. The movement branch stores previousMousePosition but leaves timeSpentIdle alone. Five resting frames, a movement and then two more resting frames add up to 3.5, although the mouse has only been still for one second since it last moved. Correcting the fall-through alone would therefore hide the cursor too early, so movement has to start the clock over.

I first consider a small repair: return from the counting branch, and reset the timer on movement. That fixes the simplest case, but the reset on expiry still makes the next frame look like the start of a fresh idle period. Counting and deciding are tangled in one nested block, and that tangle is the root of the trouble. I prefer to separate them: one step measures how long the mouse has been still, another reads that measurement and decides.

The measuring step is TrackMouseActivity. It compares Input.mousePosition with last frame's position, stores the new one, and either adds deltaTime or sets timeSpentIdle to 0. It never resets on expiry, so a long rest stays a long rest. I keep Time.deltaTime as the source, which means idle time still follows the game's time scale as it does now; switching to unscaled time is a separate decision.

Where it runs matters. Today the position is stored only when the idle block itself sees movement, so anything the mouse does during an earlier return goes unnoticed until later. After a map closes, that stale comparison reads as movement. At present it costs one visible frame, but with a working delay it would cost three seconds of unwanted pointer. Calling the tracker as the first thing in Update keeps the stored position current whichever rule decides the frame.

The deciding step is IsCursorInUse. If the mouse moved this frame, the answer is yes. Otherwise it is yes only while Cursor.visible is true and timeSpentIdle is at or below HideAfterSeconds. Reading Cursor.visible there spares me a separate expired flag: a cursor that is already hidden, by the delay or by anything else, stays hidden until real movement. With the same half-second frames, the cursor now survives six resting frames and goes on the seventh, at 3.5.

Conversations come before idle time in the new order. The header comment says idle timing decides first and conversation state last, but the effect of that order today is only the blink, since the cursor returns on the following frame. Letting idle time win for good would take the pointer away from somebody who is reading before choosing an answer. Keeping it up matches what the player mostly sees now. The IsConversationActive property holds the same test as the condition at the bottom, musings excluded, so I use it there.

SetMouseVisible also has to take part. It is public, and MapController calls it with visible true after clearing HideCursor. If the mouse has rested for twenty seconds by then, the timer is far past the limit and the next Update would hide the cursor again straight away. So a change from hidden to visible sets timeSpentIdle to 0, inside the existing inequality check. Repeated calls with true on a visible cursor do not restart the clock, which matters because Update makes such calls every frame.

Enabling the component needs care as well. If the stored position is stale at that moment, the first Update takes the difference for movement, and that now means a full delay of visible cursor. Seeding previousMousePosition and clearing timeSpentIdle in OnEnable makes the first frame count as resting. A visible cursor then gets its ordinary delay, and a hidden one stays hidden until the player touches the mouse.

Some behaviour I deliberately leave alone. With HideWhenIdle off, movement does not show the cursor outside conversations today, and the new final line passes false in that case too. The device test inside the old idle block can go: the header comment puts controller input at the head of the chain, so it is probably settled before this point. The registration with MapController stays, and now it is also reached on frames with movement, where the old code returned first.

Subscribers to OnCursorUpdate will notice the difference, because the event carries Cursor.visible and that value now stays true for the length of the delay. BaseRaycastHandler subscribes its UpdateState to it, so hover handling probably stays active for those seconds as well. That seems right for a pointer the player can see, but it is worth checking in play. The signature of SetMouseVisible and its lockState default do not change, so MapController's calls keep compiling.

A test should pin the timeline down with HideWhenIdle on: visible on movement, visible at exactly HideAfterSeconds of rest, hidden once past it, and still hidden many frames later. It should also interrupt a rest with a movement and expect the full delay again, hold a conversation well past the delay without one hidden frame, and move the mouse while HideCursor is set, then clear it and expect no reappearance. Last, SetMouseVisible(true) after a long rest should keep the cursor up for the whole delay.

@@ -2,8 +2,10 @@
  * Each frame, Update walks a priority chain to decide whether the cursor shows. Controller input
  * hides it, and being before a game or quitting to the menu shows it. Pause or an open inventory
  * shows it, unless the map or agenda is open. An open map or the static HideCursor hides it, then
- * idle timing and finally conversation state decide. SetMouseVisible applies visibility and lock
- * mode and raises OnCursorUpdate on every call, even when nothing changed, so listeners always
+ * a running conversation shows it, and idle timing decides last. Idle time is tracked before the
+ * chain in every frame and starts over when the mouse moves or the cursor comes up.
+ * SetMouseVisible applies visibility and lock mode and raises OnCursorUpdate on every call, even
+ * when nothing changed, so listeners always
  * receive the current state. OnEnable registers this instance with MapController, and Update
  * re-registers it whenever that reference is null.
  */
@@ -20,8 +22,10 @@
 public class HideCursorInactivity : MonoBehaviour
 {
     #region Fields
+    [Tooltip("Seconds the mouse has to rest before a visible cursor is hidden. Needs HideWhenIdle.")]
     public float HideAfterSeconds = 3;
 
+    // Seconds since the mouse last moved or the cursor last came up, whichever is more recent.
     private float timeSpentIdle;
 
     [Tooltip("Hide the mouse if inactive for x amount of time.")]
@@ -39,6 +43,10 @@
 
     private void OnEnable()
     {
+        // Start from where the mouse is now, so the first frame does not count as movement.
+        previousMousePosition = Input.mousePosition;
+        timeSpentIdle = 0;
+
         MapController.hideCursorInactivity = this;
     }
 
@@ -47,6 +55,9 @@
     #region Update loop
     private void Update()
     {
+        // Comes first, because most of the checks below return early.
+        TrackMouseActivity();
+
         // True when the rebinding action set last saw input from a device binding rather than
         // keyboard or mouse.
         bool usingDevice = Lanmevia.Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType == InControl.BindingSourceType.DeviceBindingSource;
@@ -85,44 +96,48 @@
             return;
         }
 
-        if (HideWhenUsingDevice && usingDevice)
-            mouseIsIdle = true;
-        else if (HideWhenIdle)
-            mouseIsIdle = Input.mousePosition == previousMousePosition;
+        if (MapController.hideCursorInactivity == null)
+            MapController.hideCursorInactivity = this;
 
-        if (mouseIsIdle && HideWhenIdle)
-        {
-            // With HideAfterSeconds at 3, deltaTime accumulates until the total passes 3. The
-            // timer then resets to 0 and the cursor hides, so counting starts over on the next
-            // idle frame.
-            if (timeSpentIdle <= HideAfterSeconds)
-                timeSpentIdle += Time.deltaTime;
-            else if (timeSpentIdle > HideAfterSeconds)
-            {
-                timeSpentIdle = 0;
-                SetMouseVisible(false);
-                return;
-            }
-        }
-        else if (!mouseIsIdle && HideWhenIdle)
+        // Conversations need the pointer for as long as they run, so idle time never hides it here.
+        if (IsConversationActive)
         {
             SetMouseVisible(true);
-
-            // Stored only when movement is detected, so the next idle check compares against this
-            // position.
-            previousMousePosition = Input.mousePosition;
             return;
         }
 
-        if (MapController.hideCursorInactivity == null)
-            MapController.hideCursorInactivity = this;
+        // With HideWhenIdle off the cursor stays hidden outside conversations, moved or not.
+        SetMouseVisible(HideWhenIdle && IsCursorInUse());
+    }
 
-        // Reached when the idle timer is still counting or HideWhenIdle is off; in the second case
-        // the cursor stays hidden outside conversations.
-        if (CustomDialogueManager.IsConversationActive && !CustomDialogueManager.IsPlayingMusing)
-            SetMouseVisible(true);
+    /// <summary>
+    /// Compares the mouse with its position in the last frame and keeps the idle time up to date.
+    /// Runs in every frame, also while something else decides the visibility, so that movement
+    /// made in the meantime is not mistaken for fresh movement later.
+    /// </summary>
+    private void TrackMouseActivity()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        mouseIsIdle = mousePosition == previousMousePosition;
+        previousMousePosition = mousePosition;
+
+        if (mouseIsIdle)
+            timeSpentIdle += Time.deltaTime;
         else
-            SetMouseVisible(false);
+            timeSpentIdle = 0;
+    }
+
+    /// <summary>
+    /// Movement always brings the cursor up. Without movement, a visible cursor stays until
+    /// HideAfterSeconds have passed, and a hidden one stays hidden.
+    /// </summary>
+    private bool IsCursorInUse()
+    {
+        if (!mouseIsIdle)
+            return true;
+
+        return Cursor.visible && timeSpentIdle <= HideAfterSeconds;
     }
     #endregion
 
@@ -133,6 +148,11 @@
         if (Cursor.visible != visible)
         {
             Cursor.visible = visible;
+
+            // A cursor that has just come up gets the full idle delay, whoever asked for it.
+            if (visible)
+                timeSpentIdle = 0;
+
             // Visible always unlocks. Hidden locks when lockState is true and is otherwise
             // confined to the window.
             Cursor.lockState = visible ? CursorLockMode.None : lockState ? CursorLockMode.Locked : CursorLockMode.Confined;
